The playback tests can pass without exercising what they claim. In the pause test, the pause may come before the first step or after the last one, so "holding still" proves nothing. The wait after resuming also ends quietly on timeout, so the speed check may run on a chart that never grew after the pause. The chart CSV check looks at one row only. Tighten these checks so a failure cannot hide: the pause falls mid-log and holds the label, chart and NMEA list, play really resumes, and every CSV row matches its epoch.

The second test plays a thirty-epoch log with a fix in every epoch. After about a second of play it clicks Pause, keeps the label text, pumps for 600 ms and checks that the label has not changed. That check only means something if play is actually in the middle of the log when it stops. If the first step has not come yet, or all thirty steps are already done, the label would not move even with no pause logic at all, and the assertion would still pass. Nothing pins where the pause lands.

The resume is weaker still. The test calls Pump with the condition "label differs from paused" and a 2000 ms limit. The same helper is called elsewhere with a condition that is always false, which shows that it probably returns after the timeout instead of failing. So if Play after Pause does nothing, the test moves on to the speed check anyway. That check, DoesNotContain 0.0 over SpeedSeries skipping the first point, then looks only at points from before the pause. It cannot see a parser that was reset on resume, which is the exact failure its comment names.

In the first test, the CSV written by control_File is checked for a row count of 12 and one exact row, row 5. A CSV that put the wrong epoch on any other row, or wrote unfixed epochs as fixed, would pass.

To check these things I need the number in the step label. The label text has the form "Step # N of M", as the exact assertions "Step # 12 of 12" and "Step # 30 of 30" show. I will add a small private helper next to Y that splits the text on spaces, asserts five words with "of" in fourth place, and parses the third word. For "Step # 12 of 12" that gives 12. If the label format ever changes, the check fails with a clear assertion instead of returning a wrong number. I keep it private and static like Y, so nothing outside the class depends on it.

For the pause, I will assert that the step number at pause time lies in the range 1 to 29. A value of 1 or more means play has started. A value below 30 means the log is not finished. Either way a label that stays still now proves the pause held. Besides the label, I will record the SpeedSeries point count and the NMEA list item count at pause time, and assert that both are unchanged after the 600 ms wait. "Pause holds" then covers the views the player feeds, not only the toolbar text. I read the chart form once into a local here instead of fetching it inline as the old speed check did. The NMEA ListView is now fetched in the pause block too, so the later declaration near the goto checks has to go, or the name would be declared twice.

For the resume, after the same Pump call I will assert that the step number is greater than the one at pause time. The message includes the label text, so a stuck player shows where it stopped. Then I read SpeedSeries again. It must have more points than at pause time, so the speed check covers at least one epoch played after resuming. I keep the DoesNotContain 0.0 check and add a stronger one: every sample after the first equals the logged 20 km/h at precision 2. I pick precision 2 for the same reason the first test does. A speed sent with two decimals of knots comes back a little off. For 20 km/h, 10.80 knots reads back as about 20.0016, which rounds to 20.00 and passes. A reset parser that kept some non-zero stale value would also fail this check, where the old one would not.

For the goto, the existing check pins that epoch 29 (083029.125) carries 5 in column 1 after the jump to 25. Rows are numbered one per epoch. So after the jump epochs 25 to 29 carry 1 to 5, and epoch 25 (083025.125) must carry 1. I add that as a second Contains. It confirms that counting restarts at the landing epoch. A jump that replayed from the start would give epoch 25 the number 26 and fail.

For the files without a GGA, the test checks PlayStatus 0 and that the label ends with " of 0". I add that the step number itself is 0, which matches the comment "stop at once with 0 steps". A label like "Step # 1 of 0" would pass the old EndsWith check but fails the new one.

In the first test I turn the expected fixQuality values into an int array named fix. The chart check stays exactly as it was, with the values converted to double. The same array then checks the second CSV column of all twelve rows, which row 5 ("15, 1, 3D, …") shows to be the fix flag. So epochs 0, 1, 10 and 11 must read 0 and epochs 2 to 9 must read 1. For epochs 3 to 9, the ones whose speed the chart loop already checks, each row must start with its own speed followed by ", 1, 3D, 33, 40, " and end with ", 4, 4, 1.5, 0.9, 1.2, " and its own height. For epoch 7 that means a row starting "17, 1, 3D, 33, 40, " and ending ", 1.2, 47". I leave out the sixth column, which is 1 in row 5, because nothing in the test explains it. The exact row 5 check stays as it is.

The int parse of the fix column trims the value, since rows use ", " as separator. Parsing these plain digits does not depend on culture, so no globalization import is needed. StartsWith and EndsWith in xUnit take the expected substring first, as the existing EndsWith call already does.

I considered moving the DropChartLogs calls into finally blocks so the CSVs are deleted even when an assertion fails. That would re-indent both test bodies and mix a cleanup concern into a change about vacuous checks, so I leave it. The order of the existing steps does not change. DropChartLogs still runs where it did: right after the CSV read in the first test and at the end of the second. The new row checks in the first test run after the file has been read into memory, so deleting it first is harmless.

The one real risk is timing in the pause range check. With play time 5, the existing comment expects about a second of play to produce steps without finishing the log, and that is the assumption the range check makes explicit. If the play speed ever changes so that a second is too short or too long, the test now says so instead of passing without testing anything.

@@ -28,6 +28,17 @@
         static double[] Y(object chartForm, string series)
         {
             return ((Series)NmeaLog.Get(chartForm, series)).Points.Select(p => p.YValues[0]).ToArray();
+        }
+
+        /// <summary>
+        /// Reads N from the step label, whose text has the form "Step # N of M".
+        /// </summary>
+        static int StepNumber(ToolStripItem step)
+        {
+            string[] words = step.Text.Split(' ');
+            Assert.Equal(5, words.Length);
+            Assert.Equal("of", words[3]);
+            return int.Parse(words[2]);
         }
 
         [Fact]
@@ -74,7 +85,8 @@
                 }
                 // Unfixed epochs still add a point, so there are twelve values, 1 only for epochs
                 // 2 to 9.
-                Assert.Equal(new double[] { 0, 0, 1, 1, 1, 1, 1, 1, 1, 1, 0, 0 }, Y(chart, "fixQualitySeries"));
+                int[] fix = { 0, 0, 1, 1, 1, 1, 1, 1, 1, 1, 0, 0 };
+                Assert.Equal(fix.Select(f => (double)f), Y(chart, "fixQualitySeries"));
 
                 ((Statistic_ChartForm)chart).control_File(false);
                 string[] rows = File.ReadAllLines((string)NmeaLog.Get(chart, "path"));
@@ -82,6 +94,15 @@
                 Assert.Equal(12, rows.Length);
                 // Row 5 is epoch 5: speed 10 + 5 = 15 first and height 40 + 5 = 45 last.
                 Assert.Equal("15, 1, 3D, 33, 40, 1, 4, 4, 1.5, 0.9, 1.2, 45", rows[5]);
+                // Row i is epoch i for every row, not only row 5: the fix column follows the chart
+                // for all twelve rows, and each epoch from 3 to 9 carries its own speed and height
+                // around the same satellite and DOP values.
+                Assert.Equal(fix, rows.Select(r => int.Parse(r.Split(',')[1].Trim())));
+                for (int i = 3; i <= 9; i++)
+                {
+                    Assert.StartsWith((10 + i) + ", 1, 3D, 33, 40, ", rows[i]);
+                    Assert.EndsWith(", 4, 4, 1.5, 0.9, 1.2, " + (40 + i), rows[i]);
+                }
             }
         }
 
@@ -99,27 +120,44 @@
                 Assert.Equal(41, ((ToolStripControlHost)NmeaLog.Get(form, "toolStripNumberControlGoto")).Control.Width);
                 ((NumericUpDown)((ToolStripControlHost)NmeaLog.Get(form, "toolStripNumberControlPlayTime")).Control).Value = 5;
                 NmeaLog.Click(form, "toolStripBtnPlay");
-                // About a second of play, then pause; the label must not move during the next 600
-                // ms.
+                // About a second of play, then pause. The pause has to fall inside the log, past
+                // the first step and before the last, or holding still would prove nothing; during
+                // the next 600 ms neither the label nor the chart nor the NMEA list may move.
                 NmeaLog.Pump(() => false, 1000);
                 NmeaLog.Click(form, "toolStripBtnPause");
                 string paused = step.Text;
+                int pausedAt = StepNumber(step);
+                Assert.InRange(pausedAt, 1, 29);
+                object chart = NmeaLog.Get(form, "TheChartForm");
+                ListView nmea = (ListView)NmeaLog.Get(NmeaLog.Get(form, "TheNMEAForm"), "listViewNMEA");
+                int points = Y(chart, "SpeedSeries").Length;
+                int items = nmea.Items.Count;
                 NmeaLog.Pump(() => false, 600);
                 Assert.Equal(paused, step.Text);
+                Assert.Equal(points, Y(chart, "SpeedSeries").Length);
+                Assert.Equal(items, nmea.Items.Count);
                 NmeaLog.Click(form, "toolStripBtnPlay");
-                // Waits up to 2 s for the first step after resuming.
+                // Waits up to 2 s for the first step after resuming; the wait also ends on
+                // timeout, so the step must be checked to have moved on.
                 NmeaLog.Pump(() => step.Text != paused, 2000);
-                // Resuming keeps the parser, so no speed sample drops to 0 after the first epoch.
-                Assert.DoesNotContain(0.0, Y(NmeaLog.Get(form, "TheChartForm"), "SpeedSeries").Skip(1));
+                Assert.True(StepNumber(step) > pausedAt, "Play did not resume after pause: " + step.Text);
+                // Resuming keeps the parser, so no speed sample drops to 0 after the first epoch;
+                // every one, including those added since the pause, is the logged 20 km/h.
+                double[] speeds = Y(chart, "SpeedSeries");
+                Assert.True(speeds.Length > points);
+                Assert.DoesNotContain(0.0, speeds.Skip(1));
+                Assert.All(speeds.Skip(1), v => Assert.Equal(20, v, 2));
 
                 ((NumericUpDown)((ToolStripControlHost)NmeaLog.Get(form, "toolStripNumberControlGoto")).Control).Value = 25;
                 NmeaLog.Click(form, "toolStripBtnGoto");
                 NmeaLog.Pump(() => form.PlayStatus == 0, 5000);
                 Assert.Equal("Step # 30 of 30", step.Text);
-                ListView nmea = (ListView)NmeaLog.Get(NmeaLog.Get(form, "TheNMEAForm"), "listViewNMEA");
                 // The last GGA is epoch 29 (08:30:29.125); after the jump to 25 its row carries 5
                 // in column 1.
                 Assert.Contains(nmea.Items.Cast<ListViewItem>(), r => r.SubItems[2].Text.StartsWith("$GNGGA,083029.125") && r.SubItems[1].Text == "5");
+                // Counting restarts at the jump, so epoch 25 (08:30:25.125) is step 1 after it; a
+                // jump that replayed from the start would number it 26.
+                Assert.Contains(nmea.Items.Cast<ListViewItem>(), r => r.SubItems[2].Text.StartsWith("$GNGGA,083025.125") && r.SubItems[1].Text == "1");
 
                 // An empty file and a text file with a '$' and control bytes but no sentence both
                 // stop at once with 0 steps.
@@ -128,6 +166,7 @@
                     NmeaLog.LoadAndPlay(form, other);
                     Assert.Equal(0, form.PlayStatus);
                     Assert.EndsWith(" of 0", step.Text);
+                    Assert.Equal(0, StepNumber(step));
                 }
                 // Deletes the chart CSVs opened by all three loads in this test.
                 NmeaLog.DropChartLogs(form);
